The recent-apps list is read from disk only when the recent ids or a single entry are asked for. Until then, adding, hiding, showing or removing an app, and agreeing to the disclaimer, work on an empty list. The first add saves a list without the earlier apps, and an uninstall leaves its stored entry behind. Package-name lookups and the full item list miss stored apps too. All of these should start from the stored list. The limit on visible entries should also hold whenever an app is added or shown again, however many were visible before.

The recent list lives in two places: recentDataDB in memory and a cache on disk. The only lines here that bring the second into the first are in GetAppsRecentID and AppsDataById, which call LoadAppsRecentCache when the list is empty. Everything else takes recentDataDB as it finds it. That is fine once one of those two has run, and wrong before that.

The add path is where it hurts most. RecentAddItem checks for a duplicate, appends the clone, counts visible entries and passes recentDataDB to SaveAppsRecentCache. Suppose the disk holds P and Q, both visible, and nothing has loaded them. Adding R today finds no duplicate in an empty list, counts one visible entry and saves a list holding only R. The save presumably writes the whole list, so P and Q are gone. With the stored list loaded first, the list becomes P, Q, R, three are visible, nothing is hidden, and all three are saved.

The other changes fail more quietly. RecentRemoveItemByStoreId looks for the store id with Find, gets null from an empty list and returns false without saving, so an uninstalled app can come back at the next load. ChangeVisibility returns early for the same reason. OnDisclaimerAgree calls ClearAllCache, which its comment describes as hiding every recent entry; entries that are still only on disk are probably missed, though I should confirm that against ClearAllCache itself.

Two readers share the gap. PackageNameByStoreId treats an empty list as a miss and returns false, and GetItems hands back whatever is in memory. The answer from either depends on whether another method happened to run earlier, which no caller can reasonably know. I want them to follow the same rule as the two readers that already load.

I considered loading once in the constructor. That would tie construction to the cache and to whatever the loading code needs at that moment, and it would drop the present habit of trying again while the list is empty. A check at each point of use keeps that habit and is easy to reason about, so one private method, LoadRecentDataIfEmpty, takes over the check and the load.

How it loads matters because of GetItems. That method promises the live list, and today an add made before any load goes into the very object GetItems returned. If I passed recentDataDB straight to the out parameter, as the two readers do now, a caller holding an empty list would be left with a dead object as soon as the next add replaced it. So I load into a local and copy the entries into the existing list with AddRange. The object stays the same, and the promise holds better than before.

Failure needs a decision as well. GetAppsRecentID and AppsDataById wrap their work in a try that logs and returns null, but RecentAddItem and RecentRemoveItemByStoreId have no such cover of their own. If the loader throws, I do not want a new exception to escape from them. The shared method therefore logs it and leaves the list empty. The two readers still return null in that case, and a change carries on with an empty list exactly as it does now. A loader that yields null gets the same treatment, and the null check on the field that AppsDataById makes today moves along with it.

The second weakness is the limit. RecentAddItem counts the visible entries and, when the count is above RECENT_MAX, hides the first visible one and breaks. Its own comment admits this only works if the limit held before the add. Once stored lists survive the first add, a stored list that is already over the limit survives too, so this belongs in the same piece of work.

ChangeVisibility is one way to get over the limit. It sets visible to the requested value and saves, with no count at all. Take a list A, B, C, D with A hidden and the other three visible, where three is the limit implied by the example in the comment. Showing A gives four visible entries today. Adding E then makes five, the loop hides A and stops, and B, C, D and E remain. From then on every add of an app that is not already visible swaps one for one and the visible count stays at four.

I want the limit applied wherever an entry becomes visible. HideOldestOverLimit counts the visible entries and then walks from the front, hiding until the count is back at RECENT_MAX. In the example above, showing A makes four visible, and B is hidden, leaving A, C and D. Adding E makes four again, A is now the oldest visible entry and gets hidden, and C, D and E remain.

That method takes the entry to keep as an argument for a reason. A plain walk from the front would hide A the moment someone asked to show it, since A is the oldest, and the request would look ignored. Moving A to the end instead would alter the order, and the order is meant to record the latest additions. Skipping the kept entry honours the request and leaves every position alone. For an add, the kept entry is the one just appended, so the usual case is unchanged: with A, B and C visible, adding D still hides A and nothing else.

The limit is not applied on plain reads. A stored list with four visible entries still yields all four until the next add or show, because hiding entries while answering a question would mean saving and notifying from a getter. Hiding an entry through ChangeVisibility does not trigger the walk either, since it can only lower the count. An unknown store id still does nothing there.

A few visible effects follow. Removing or hiding an entry that exists only on disk now returns true and saves, which per the header comment also notifies the handlers. PackageNameByStoreId can succeed earlier than it does today, and it still matches hidden entries. An empty or null store id is still rejected before any loading in that method and in RecentAddItem. The separate debug line in AppsDataById gives way to one in the shared method, and the comments that describe loading and hiding need to match the new behaviour.

Tests should start from a stored cache and a manager that has read nothing. Adding an app must keep the earlier entries, removing a stored app must return true and leave it out of the next load, and a package name must be found for a stored hidden entry. A list taken from GetItems while the cache is empty must show a later add. For the limit, I would pin the four-entry example above, the re-shown oldest entry staying visible, and an add to a list with five visible entries ending with three.

@@ -2,9 +2,10 @@
  * Keeps the recent-apps list and feeds it from configuration-change events for install, uninstall,
  * app launch and disclaimer agreement. Each event builds an AppsData from the web-app store info,
  * then adds, hides or removes an entry in recentDataDB. Every change is persisted through
- * SaveAppsRecentCache, which also notifies the per-type handlers held in notifier. Readers such as
- * GetAppsRecentID and AppsDataById load the list from disk when it is empty. They expose only
- * visible entries that are not already on the launcher.
+ * SaveAppsRecentCache, which also notifies the per-type handlers held in notifier. Every reader and
+ * every change first loads the list from disk when it is empty, so stored entries are never missed
+ * or overwritten by a shorter list. GetAppsRecentID exposes only visible entries that are not
+ * already on the launcher.
  */
 namespace Tizen.Tv.App.CoBA.Components.Apps
 {
@@ -152,6 +153,8 @@
 		public void OnDisclaimerAgree(FSConfigAdapter.IntKey key, int changedValue)
 		{
 			FSLogger.Debug(string.Format("changeValue:{0}",changedValue));
+			// Entries that are still only on disk have to be hidden as well.
+			LoadRecentDataIfEmpty();
 			ClearAllCache();
 		}
 
@@ -262,12 +265,15 @@
 
 		/// <summary>
 		/// A matching entry is saved even when its visibility already equals the requested value.
-		/// An unknown storeId does nothing.
+		/// An unknown storeId does nothing. Showing an entry may hide the oldest other ones, so that
+		/// no more than RECENT_MAX stay visible.
 		/// </summary>
 		internal void ChangeVisibility(string storeId, bool visibility)
 		{
 			FSLogger.Debug(string.Format("ChangeVisibility {0} => {1}", storeId, visibility));
 
+			LoadRecentDataIfEmpty();
+
 			AppsData foundItem = recentDataDB.Find(x => x.storeId == storeId);
 
 			if(foundItem == null)
@@ -279,6 +285,10 @@
 				if(foundItem.visible != visibility)
 				{
 					foundItem.visible = visibility;
+				}
+				if(visibility)
+				{
+					HideOldestOverLimit(foundItem);
 				}
 				SaveAppsRecentCache(recentDataDB);
 			}
@@ -327,10 +337,78 @@
 		}
 
 		/// <summary>
-		/// Returns the live list, not a copy, so callers changing it change the cache.
+		/// Fills the in-memory list from disk when it is empty and does nothing otherwise. The
+		/// existing list object is filled, not replaced, so a list handed out by GetItems stays
+		/// live. A failed load is logged and leaves the list empty.
+		/// </summary>
+		private void LoadRecentDataIfEmpty()
+		{
+			if (recentDataDB == null)
+			{
+				recentDataDB = new List<AppsData>();
+			}
+
+			if (recentDataDB.Count > 0)
+			{
+				return;
+			}
+
+			FSLogger.Debug("recentDataDB is empty, load from disk");
+			List<AppsData> storedData = null;
+			try
+			{
+				LoadAppsRecentCache(out storedData);
+			}
+			catch (Exception e)
+			{
+				FSLogger.Exception(e);
+			}
+
+			if (storedData != null)
+			{
+				recentDataDB.AddRange(storedData);
+			}
+		}
+
+		/// <summary>
+		/// Hides visible entries from the front of the list, where the oldest are, until at most
+		/// RECENT_MAX stay visible. keepItem is never hidden, even when it is the oldest. Positions
+		/// don't change, and saving is left to the caller.
+		/// </summary>
+		private void HideOldestOverLimit(AppsData keepItem)
+		{
+			int visibleCount = 0;
+			foreach (AppsData data in recentDataDB)
+			{
+				FSLogger.Debug(string.Format("data.visible:{0} / storeId: {1} / title:{2}", data.visible, data.storeId, data.title));
+				if (data.visible)
+				{
+					++visibleCount;
+				}
+			}
+
+			foreach (AppsData data in recentDataDB)
+			{
+				if (visibleCount <= RECENT_MAX)
+				{
+					break;
+				}
+				if (data.visible && data != keepItem)
+				{
+					FSLogger.Debug("title:" + data.title + " is hide");
+					data.visible = false;
+					--visibleCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the live list, not a copy, so callers changing it change the cache. The list is
+		/// loaded from disk when empty.
 		/// </summary>
 		public List<AppsData> GetItems()
 		{
+			LoadRecentDataIfEmpty();
 			return recentDataDB;
 		}
 
@@ -342,6 +420,8 @@
 		{
 			FSLogger.Debug(string.Format("instanceId: {0}, type :{1}", storeId, type));
 
+			LoadRecentDataIfEmpty();
+
 			AppsData foundItem = recentDataDB.Find(x => x.storeId == storeId);
 
 			if(foundItem == null)
@@ -366,8 +446,8 @@
 		/// <summary>
 		/// A duplicate store id is removed and the new entry appended, so the end of the list holds
 		/// the latest addition. For example, with A, B and C visible, adding D gives four visible,
-		/// and the loop below hides A, the first visible entry. At most one entry is hidden per
-		/// call.
+		/// and A, the first visible entry, is hidden. When more than RECENT_MAX were visible
+		/// already, as many as needed are hidden.
 		/// </summary>
 		public void RecentAddItem(AppsData addData)
 		{
@@ -375,6 +455,9 @@
 			{
 				return;
 			}
+
+			// Without this the save below would drop stored entries that nobody has read yet.
+			LoadRecentDataIfEmpty();
 
 			// The result of Clone is stored, so setting appsLayerType to Recent applies to the
 			// stored entry, not to addData.
@@ -394,30 +477,7 @@
 				recentDataDB.Add(appsItem);
 			}
 
-			int visibleCount = 0;
-			foreach (AppsData data in recentDataDB)
-			{
-				FSLogger.Debug(string.Format("data.visible:{0} / storeId: {1} / title:{2}", data.visible, data.storeId, data.title));
-				if (data.visible)
-				{
-					++visibleCount;
-				}
-			}
-
-			// Only one entry is hidden here, so the cap holds only if at most RECENT_MAX entries
-			// were visible before this add.
-			if (visibleCount > RECENT_MAX)
-			{
-				foreach (AppsData data in recentDataDB)
-				{
-					if (data.visible)
-					{
-						FSLogger.Debug("title:" + data.title + " is hide");
-						data.visible = false;
-						break;
-					}
-				}
-			}
+			HideOldestOverLimit(appsItem);
 
 			SaveAppsRecentCache(recentDataDB);
 		}
@@ -432,15 +492,12 @@
 		{
 			try
 			{
+				LoadRecentDataIfEmpty();
 				FSLogger.Debug("[Apps] recentDataDB.count:" + recentDataDB.Count);
 				if (recentDataDB.Count == 0)
 				{
-					LoadAppsRecentCache(out recentDataDB);
-					if (recentDataDB.Count == 0)
-					{
-						FSLogger.Debug("[Apps] recent Data null~! return!");
-						return null;
-					}
+					FSLogger.Debug("[Apps] recent Data null~! return!");
+					return null;
 				}
 				
 				List<AppsData> cachedAppsList = null;
@@ -495,15 +552,17 @@
 		
 		/// <summary>
 		/// Matches hidden entries too and returns the first hit. packageName stays empty when
-		/// nothing matches.
+		/// nothing matches. The list is loaded from disk when empty.
 		/// </summary>
 		public bool PackageNameByStoreId(string storeId, out string packageName)
 		{
 			packageName = "";
-			if ((string.IsNullOrEmpty(storeId) || recentDataDB == null) || recentDataDB.Count == 0)
+			if (string.IsNullOrEmpty(storeId))
 			{
 				return false;
 			}
+
+			LoadRecentDataIfEmpty();
 
 			foreach (AppsData Data in recentDataDB)
 			{
@@ -526,11 +585,7 @@
 			try
 			{
 				FSLogger.Debug("AppsDataById Start instanceId:" + instanceId);
-				if (recentDataDB == null || recentDataDB.Count == 0)
-				{
-					FSLogger.Debug("AppsDataById Data Update");
-					LoadAppsRecentCache(out recentDataDB);
-				}
+				LoadRecentDataIfEmpty();
 
 				foreach (AppsData Data in recentDataDB)
 				{
